Turning on start with Windows accepts an executable path so long that the startup command exceeds the 260 characters Windows documents for a Run entry. The app may then never start. Such a location should be refused, nothing written, and the shown reason should cover it.

The option validator asks only whether `StartWithWindowsCommand.ParseOption` returns something, and `Describe` asks the same question before it returns `Change(path)`. Neither looks at how long the resulting command is. Windows documents a Run entry as a command line of no more than 260 characters, on the very page this tweak cites in its `Source`. A deeply nested location can therefore pass as valid and be described as a normal change, while the entry it produces is outside what Windows promises to run. The user believes autostart is on and gets nothing at sign-in.

The limit applies to the whole command, not to the path, so I measure what `StartWithWindowsCommand.Build` returns. Checking the path alone would need a guess at how much `Build` adds around it, and that guess would go stale if the command ever changed. The validator and `Describe` have to agree, so both go through one private helper, `UsablePath`, which returns the path or null. Checking only in the validator would leave `Describe` willing to write an oversized entry if it were ever reached with an unvalidated option.

Take a readable path of 300 characters. Today the validator says yes and `Describe` returns one change; with the helper the built command, which is presumably at least as long as the path, is over 260, so the validator says no and `Describe` returns an empty list. A readable path of 40 characters, with a command well under the limit, gives one change both before and after. A null option still ends in the empty list. Exactly 260 is allowed, because the documented wording is "no longer than".

An empty list is what makes `NoChangesReason` show, and its present text speaks only of a location that couldn't be read. That would be untrue for a path that reads fine but is too long, so the text has to name both causes. The settings page finds this tweak by its id, which stays as it is. One thing to check is whether an oversized entry that already exists can still be switched off, since `Describe` no longer describes it. Tests should pin a command of exactly 260 characters as accepted and one of 261 as refused, in both the validator and `Describe`.

@@ -13,12 +13,12 @@
 public sealed class StartWithWindowsTweak : DeclarativeTweak
 {
     /// <summary>
-    /// Empty option list with free text allowed; the validator accepts exactly what ParseOption can
-    /// read, so Describe never sees an option that fails to parse.
+    /// Empty option list with free text allowed; the validator accepts exactly what UsablePath
+    /// accepts, so Describe never sees an option it can't turn into a working entry.
     /// </summary>
     private static readonly TweakChoice ChoiceDefinition = new (
         "Combo's Tweaks location", [], true,
-        option => StartWithWindowsCommand.ParseOption(option) is not null,
+        option => UsablePath(option) is not null,
         "The full path to GarteVia.exe.");
 
     /// <summary>
@@ -39,11 +39,21 @@
     /// </summary>
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context)
     {
-        // A null option or an unreadable path both give null here, and both lead to the empty
-        // list.
-        string? path = StartWithWindowsCommand.ParseOption(context.Option);
+        // A null option, an unreadable path and a path too long for a Run entry all give null
+        // here, and all lead to the empty list.
+        string? path = UsablePath(context.Option);
         // With no resolvable location nothing is described instead of writing garbage.
         return path is null ? [] : [Change(path)];
+    }
+
+    /// <summary>The longest command line Windows documents for a Run entry.</summary>
+    private const int MaxRunCommandLength = 260;
+
+    /// <summary>The path in the option, or null when it can't be read or its command is too long.</summary>
+    private static string? UsablePath(string? option)
+    {
+        string? path = StartWithWindowsCommand.ParseOption(option);
+        return path is null || StartWithWindowsCommand.Build(path).Length > MaxRunCommandLength ? null : path;
     }
 }
 
@@ -74,7 +84,7 @@
             Flags = TweakFlags.ExcludeFromProfiles | TweakFlags.PerUser,
             Keywords = ["startup", "start with windows", "tray", "autostart"],
             WhatCanHappen = ["A Combo's Tweaks icon appears in the tray each time you sign in.", "Moving GarteVia.exe breaks the entry (it then does nothing)."],
-            NoChangesReason = "Combo's Tweaks' location couldn't be read.",
+            NoChangesReason = "The app's location couldn't be read, or its path is too long for a startup entry.",
             Source = new TweakSource(Confidence.Documented, "Not set (Combo's Tweaks doesn't start with Windows).",
                 ["https://learn.microsoft.com/en-us/windows/win32/setupapi/run-and-runonce-registry-keys"], "Windows 10 and 11"),
         };
